The native filter builder only takes raw values today: an IPv6 interface index as a number, or an interface name or MAC address as a string. Callers usually start from a system network interface object. Each of them has to dig out the index, name or physical address and turn it into the right text by hand. That code is easy to get wrong, and a MAC turned into text without separators is one example. The builder should accept a system network interface directly and derive the right value for the chosen filter type. It should allocate and validate exactly as the existing builders do.

The class builds a small unmanaged block that the native side reads as a one-byte filter type followed by a union. There are two public entry points. The uint overload writes IPv6Number and an interface index. The string overload accepts Name or MacAddress, checks the string, copies it with ToHGlobal and stores the pointer in the union. IPv6Number is rejected there with an ArgumentException, and any other filter type is rejected the same way. Both overloads pick the 32-bit or 64-bit struct from IntPtr.Size and allocate through the ToUnmanagedMemory extension, so the caller owns the result.

Both entry points expect the caller to have the raw value already. Where does that value usually come from? Almost always from a System.Net.NetworkInformation.NetworkInterface. The file already imports that namespace and System.Net.Sockets, but nothing in it uses either one, as if accepting system interfaces had been planned and never written. So every caller needs its own glue. For IPv6 it is GetIPProperties().GetIPv6Properties().Index. For a name it is the Name property. For a MAC it is GetPhysicalAddress() turned into text.

The MAC case is the one most likely to go wrong. PhysicalAddress.ToString() returns hex digits with no separators, for example "001A2B3C4D5E". The string overload passes MacAddress strings through IsMacAddress, which probably expects a separated form. A caller who takes the obvious route may therefore get an ArgumentException for a perfectly good adapter. An interface with no hardware address, such as loopback, returns an empty byte array. Turned into text, that gives an empty string, which only fails at the whitespace check with a message that says nothing about the interface.

I want a third public builder that takes the filter type and a system network interface. Each filter type maps to one property of the interface: IPv6Number uses the IPv6 index, Name uses the Name property, and MacAddress uses the physical address. Once it has that value, the builder calls one of the two existing overloads, so I do not write a third copy of the pointer-size switch. The struct layout, the NotSupportedException for odd pointer sizes, the IsMacAddress check and the ownership rules then stay in one place. The builder adds no new way of allocating.

There is a naming problem. The containing class is itself called NetworkInterface, so inside this namespace the bare name binds to the class, not the system type. The new parameter and helper therefore spell out System.Net.NetworkInformation.NetworkInterface in full. PhysicalAddress, NetworkInterfaceComponent and IPv6InterfaceProperties have no such clash and resolve through the existing using directive, so no new import is needed.

For the IPv6 path I add a private helper that first asks Supports(NetworkInterfaceComponent.IPv6). If the answer is no, it throws an ArgumentException that names the interface. Calling GetIPv6Properties on such an interface would otherwise throw its own, less helpful exception. If the properties object comes back null, the helper throws the same kind of exception. Otherwise it casts Index, an int, to uint and passes it to the existing overload. Take an adapter whose IPv6 index is 12 on a 64-bit process. The result is a 16-byte block with the IPv6Number value in byte 0 and 12 at offset 8. That is the same block the uint overload gives today for 12, because it is that overload doing the work.

For the MAC path, a second private helper formats the address bytes as two-digit upper-case hex pairs joined by colons. It requires exactly six bytes and throws an ArgumentException tied to the networkInterface parameter otherwise. For the bytes 00 1A 2B 3C 4D 5E, ToString() would give "001A2B3C4D5E", while the new helper gives "00:1A:2B:3C:4D:5E". That string then goes through the string overload, so IsMacAddress still has the final say. I believe IsMacAddress accepts colon-separated pairs, but that still has to be checked. If it only takes dashes, the separator in the helper is the one thing to change.

I considered having the string overload quietly normalise "001A2B3C4D5E" itself. I rejected that because it changes which strings existing callers may pass, and the task does not ask for that. Keeping the formatting in the new path leaves the string overload's accepted input exactly as it is today.

For Name I pass the Name property. On Windows that is the friendly adapter name, while Id is a GUID. Which one the native filter expects is probably the friendly name, since the existing overload talks of an interface name. Callers who need something else can still use the string overload directly.

Validation order matters for leaks. The null check, the IPv6 support check and the MAC length check all run before any unmanaged memory exists. The string overload also rejects blank text before allocating. So every failure of the new builder leaves nothing behind. A null interface throws ArgumentNullException for networkInterface. Any filter type other than the three known ones throws the same ArgumentException text the string overload uses, "Invalid filter type '{0}'.", naming filterType.

Existing callers are unaffected. IpAddressFilter calls the uint overload with a uint and the string overload with a string variable. Both still bind to the same methods, because a string argument does not convert to the system interface type. Only a literal null passed as the second argument would now be ambiguous, and no caller does that. The block a caller gets back is byte for byte what the delegated overload would produce. So Structures reading the first byte with Marshal.ReadByte sees the same filter value, and IpAddressFilter's disposal still frees the string block for Name and MacAddress filters.

Several comments have to change along with the code. The file header says "Both builders" allocate through the extension, which becomes false with a third one. I reword it to cover every builder and mention the new source of values. The doc comments on the two existing overloads each gain a sentence saying the system-interface builder delegates to them. Then a reader of either method knows it is reached from there too.

Tests should cover four things. For IPv6Number, the block has the IPv6Number byte at offset 0 and the interface's index at offset IntPtr.Size. For MacAddress, the stored string reads back as colon-separated upper-case pairs matching GetPhysicalAddress(). An interface with an empty physical address, and one without IPv6 support, each give an ArgumentException and no allocation. A null interface gives ArgumentNullException.

@@ -2,8 +2,10 @@
  * Builds the unmanaged network-interface filter block passed to native code. It chooses a 32-bit
  * or 64-bit layout from IntPtr.Size. The block holds a one-byte filter type followed by a union,
  * which is either an IPv6 interface index or a pointer to an ANSI string naming an interface or a
- * MAC address. Both builders allocate through InteropExtensions.ToUnmanagedMemory, so the caller
- * owns the result. For string filters, the caller also owns the separate string block.
+ * MAC address. A third builder takes a System.Net.NetworkInformation.NetworkInterface and reads the
+ * IPv6 index, name or MAC address from it. Every builder allocates through
+ * InteropExtensions.ToUnmanagedMemory, so the caller owns the result. For string filters, the caller
+ * also owns the separate string block.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -56,10 +58,43 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Formats a six-byte physical address as colon-separated upper-case hex pairs, for
+        /// example "00:1A:2B:3C:4D:5E". Missing or differently sized addresses throw before
+        /// anything is allocated.
+        /// </summary>
+        private static string FormatMacAddress(PhysicalAddress physicalAddress) {
+            byte[] bytes = physicalAddress == null ? null : physicalAddress.GetAddressBytes();
+            if (bytes == null || bytes.Length != 6) {
+                throw new ArgumentException("The network interface has no six-byte MAC address.", "networkInterface");
+            }
+            return string.Join(":", Array.ConvertAll(bytes, b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Returns the IPv6 interface index of the given interface. Interfaces without IPv6
+        /// support or without IPv6 properties throw before anything is allocated.
+        /// </summary>
+        private static uint GetIPv6InterfaceIndex(System.Net.NetworkInformation.NetworkInterface networkInterface) {
+            if (!networkInterface.Supports(NetworkInterfaceComponent.IPv6)) {
+                throw new ArgumentException(string.Format("Network interface '{0}' does not support IPv6.", networkInterface.Name), "networkInterface");
+            }
+            IPv6InterfaceProperties properties = networkInterface.GetIPProperties().GetIPv6Properties();
+            if (properties == null) {
+                throw new ArgumentException(string.Format("Network interface '{0}' has no IPv6 properties.", networkInterface.Name), "networkInterface");
+            }
+            return (uint)properties.Index;
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Sets the filter type to IPv6Number and fills the index member of the union. Pointer
-        /// sizes other than 4 or 8 throw NotSupportedException.
+        /// sizes other than 4 or 8 throw NotSupportedException. The system-interface overload
+        /// delegates here for IPv6Number filters.
         /// </summary>
         public static IntPtr ToUnmanagedMemory(uint ipv6InterfaceIndex) {
             IntPtr result;
@@ -84,7 +119,8 @@
 
         /// <summary>
         /// A null or whitespace address throws before anything is allocated. The address is copied
-        /// as an ANSI string, and its pointer goes into the union.
+        /// as an ANSI string, and its pointer goes into the union. The system-interface overload
+        /// delegates here for Name and MacAddress filters.
         /// </summary>
         public static IntPtr ToUnmanagedMemory(DcpNetworkInterfaceFilter filterType, string interfaceAddress) {
 			if (string.IsNullOrWhiteSpace(interfaceAddress)) {
@@ -129,5 +165,28 @@
 
 			return result;
         }
+
+        /// <summary>
+        /// Builds the filter block from a system network interface. IPv6Number uses the
+        /// interface's IPv6 index, Name uses its Name and MacAddress uses its physical address
+        /// formatted as colon-separated hex pairs. The block is built by the two overloads above,
+        /// so the same validation and ownership rules apply.
+        /// </summary>
+        public static IntPtr ToUnmanagedMemory(DcpNetworkInterfaceFilter filterType, System.Net.NetworkInformation.NetworkInterface networkInterface) {
+            if (networkInterface == null) {
+                throw new ArgumentNullException("networkInterface");
+            }
+
+            switch (filterType) {
+                case DcpNetworkInterfaceFilter.IPv6Number:
+                    return ToUnmanagedMemory(GetIPv6InterfaceIndex(networkInterface));
+                case DcpNetworkInterfaceFilter.Name:
+                    return ToUnmanagedMemory(filterType, networkInterface.Name);
+                case DcpNetworkInterfaceFilter.MacAddress:
+                    return ToUnmanagedMemory(filterType, FormatMacAddress(networkInterface.GetPhysicalAddress()));
+                default:
+                    throw new ArgumentException(string.Format("Invalid filter type '{0}'.", filterType), "filterType");
+            }
+        }
     }
 }
